On the ammo decomposition panel, the yield that each ammo index gives per step of 10 is written as bare numbers in two places: once where a step is picked and again where picks are trimmed to what is still carried. If only one side is retuned, the output total drifts from the picks. The code that picks a step is also spelled out five times, differing only in index and yield. Please state each yield once for both directions and the pick logic once for all five indexes. Picks, totals, labels and the confirm must behave exactly as today.

AmmoDecomposition takes an ammo index in num_temp and tries to add one step of 10 to the pick for it. Today it does so through a switch with five cases. Each case walks the carry list of the holder looked up by "1", sums the amounts of type-2 items with the matching index, checks that the sum exceeds the current pick by at least 10, then adds 10 to the pick and a yield to slot 0.

Reading the five cases side by side, only two things vary: the literal compared with the item's index, which always equals the case label, and the yield added to slot 0. Everything else is repeated word for word. The threshold and the step already go through num_ammodecomposition[num_temp], so the method is half generic already, and the rest can follow.

The more serious weakness is where the yields live. The pick side adds 10, 14, 16, 18 and 14 for indexes 1 to 5. The trimming side, in AmmoDecompositionInfoText, subtracts the same five numbers as separate literals. The comment beside index 5 even says that both places must change together. That is a rule enforced only by whoever happens to read it.

What breaks if the rule is missed is easy to work out. Suppose someone raises index 4 to 20 on the pick side and forgets the trim. A step of index 4 then puts 20 into slot 0, and trimming that step takes back only 18. The pick is at 0, but the total still shows 2. Slot 0 is the running output total, so this is a wrong amount rather than a cosmetic slip.

So the root of it is that the yield is a property of the ammo index, yet the code treats it as a property of each branch. I want one small table indexed by ammo index, read by both directions. I call it num_ammodecomrate and give it six entries, with entry 0 unused, so that index n reads entry n. That matches how the picks array is laid out, and no offset arithmetic creeps in.

I make the table private static readonly. It is the same for every panel instance, it is never assigned again, and a static field stays out of Unity's serialization, so a scene cannot end up holding a stale copy of the values. A public or serialized array would invite tuning in the inspector, which is a different feature and not what is needed here.

With the table in place, the switch has nothing left to select. One loop compares the item's index with num_temp, and one check adds num_ammodecomrate[num_temp] to slot 0. I considered keeping the switch with five stacked labels above a single body, which would also work, but a plain range condition says the same thing in one line and reads better.

That range condition is not decoration. Today a num_temp outside 1 to 5 matches no case, so no pick changes, yet the label at that index is still rewritten and num_ammodecomcount still returns to 0. Without the condition, a call with 0 would look for items of index 0, and if 10 or more were carried it would add 10 to slot 0, the total itself. With num_temp>=1 && num_temp<=5 around the loop and the check, 0 changes no number, and the label and the confirm counter are handled as before. The comment that speaks of no case running has to be reworded, since there are no cases any more.

Take index 2 with 25 carried and nothing picked. Under the present lines the first call finds 25 - 0 >= 10, so the pick becomes 10 and slot 0 gains 14. The second finds 25 - 10 = 15, so the pick is 20 and slot 0 has gained 28. The third finds 25 - 20 = 5 and adds nothing. Under the new lines num_temp is 2, the loop sums the same 25, the comparisons are the same, and entry 2 of the table is 14, so the sequence is again 10 and 14, then 20 and 28, then no change.

For the other direction, take index 5 with 20 picked, which accounts for 28 in slot 0, and one pass of the trimming loop. Today that pass lowers the pick by 10 and slot 0 by the literal 14, leaving 10 and 14. With the table it lowers the pick by the same 10 and slot 0 by entry 5, also 14. Indexes 1, 3 and 4 go the same way with 10, 16 and 18. Index 5 sharing its rate with index 2 is a coincidence of values, so I keep it as its own entry rather than pointing one at the other.

I leave the trimming code in its five blocks and change only where each takes its rate. Folding them into a loop is tempting, but this method does more than trim: it also drives the OK button, and the update code calls it. The drift between the two sides is cured by the shared table alone, so reshaping that method buys nothing extra for this purpose. Inside each block the constant subscript stays, which keeps the pairing of index and rate obvious.

Two comments in the trimming code need care. The one at index 2 lists all five rates in prose, which would become yet another copy to keep in step, so I cut it down to the reason the two directions must agree. The one at index 5 refers to case 5 in AmmoDecomposition and to two places changing together. Both statements stop being true, so it goes. The remark that the check uses the carried total counted at the moment of the press still holds and moves along with the check.

Nothing changes in how the method is called. It keeps its name, its parameter and its private visibility. The calls into Master happen in the same order for a valid index, because the carry list is still walked once and the item type is still tested before the item index. The one thing I would check is that no other part of this partial class already declares a member with the table's name; that is unlikely, but the compiler would say so at once.

A test should pin down the agreement between the two directions, index by index. With 25 carried, two calls should give a pick of 20 and a total of twice the rate: 20, 28, 32, 36 and 28 for indexes 1 to 5. A third call should change neither number. Lowering the carried amount to 0 and letting the trim run should then bring both back to 0. A last case with num_temp 0 should show that the total stays put while num_ammodecomcount returns to 0. Splitting the 25 over two stacks of one index would also confirm that the single loop still sums them.

@@ -16,6 +16,9 @@
 public partial class csUI : MonoBehaviour
 {
  #region 对应弹药分解台
+ // Yield in slot 0 for each step of 10 picked, by ammo index 1 to 5. Entry 0 is unused.
+ private static readonly int[] num_ammodecomrate=new int[6] {0,10,14,16,18,14};
+
  /// <summary>
  /// Clears slot 0, the running output total, slots 1 to 5, the amounts picked per ammo index, and
  /// their labels, so the arrays need at least six entries. The OK collider is switched off, its
@@ -80,7 +83,7 @@
    for(int i=0; i<num_count; i++)
    {
     num_ammodecomposition[1]-=10;
-    num_ammodecomposition[0]-=10;
+    num_ammodecomposition[0]-=num_ammodecomrate[1];
    }
    lab_ammodecomposition[1].text=num_ammodecomposition[1].ToString();
   }
@@ -90,9 +93,8 @@
    for(int i=0; i<num_count; i++)
    {
     num_ammodecomposition[2]-=10;
-    // Each 10 of index 2 is worth 14 in slot 0, the same rate AmmoDecomposition adds, so slot 0
-    // stays the sum of steps times rate. The rates for indexes 1 to 5 are 10, 14, 16, 18 and 14.
-    num_ammodecomposition[0]-=14;
+    // This is the same rate AmmoDecomposition adds, so slot 0 stays the sum of steps times rate.
+    num_ammodecomposition[0]-=num_ammodecomrate[2];
    }
    lab_ammodecomposition[2].text=num_ammodecomposition[2].ToString();
 
@@ -103,7 +105,7 @@
    for(int i=0; i<num_count; i++)
    {
     num_ammodecomposition[3]-=10;
-    num_ammodecomposition[0]-=16;
+    num_ammodecomposition[0]-=num_ammodecomrate[3];
    }
    lab_ammodecomposition[3].text=num_ammodecomposition[3].ToString();
 
@@ -114,7 +116,7 @@
    for(int i=0; i<num_count; i++)
    {
     num_ammodecomposition[4]-=10;
-    num_ammodecomposition[0]-=18;
+    num_ammodecomposition[0]-=num_ammodecomrate[4];
    }
    lab_ammodecomposition[4].text=num_ammodecomposition[4].ToString();
 
@@ -125,9 +127,7 @@
    for(int i=0; i<num_count; i++)
    {
     num_ammodecomposition[5]-=10;
-    // Index 5 uses the rate 14, matching case 5 in AmmoDecomposition, so both places must change
-    // together.
-    num_ammodecomposition[0]-=14;
+    num_ammodecomposition[0]-=num_ammodecomrate[5];
    }
    lab_ammodecomposition[5].text=num_ammodecomposition[5].ToString();
 
@@ -166,88 +166,26 @@
  {
   int num_current=0;
   string newitemid=string.Empty;
-  switch(num_temp)
-  {
-   case 1:
-    for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
+  if(num_temp>=1 && num_temp<=5)
+  {
+   for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
+   {
+    newitemid=Master.Use.CCDH("1").carryitem[i];
+    if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==num_temp)
     {
-     newitemid=Master.Use.CCDH("1").carryitem[i];
-     if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==1)
-     {
-      num_current+=Master.Use.GIDU(newitemid).amount;
-     }
+     num_current+=Master.Use.GIDU(newitemid).amount;
     }
-    // The check uses the carried total counted just now, so a pick cannot grow past the inventory
-    // at the moment of the press.
-    if(num_current-num_ammodecomposition[num_temp]>=10)
-    {
-     num_ammodecomposition[num_temp]+=10;
-     num_ammodecomposition[0]+=10;
-    }
-   break;
-   case 2:
-    for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
-    {
-     newitemid=Master.Use.CCDH("1").carryitem[i];
-     if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==2)
-     {
-      num_current+=Master.Use.GIDU(newitemid).amount;
-     }
-    }
-    if(num_current-num_ammodecomposition[num_temp]>=10)
-    {
-     num_ammodecomposition[num_temp]+=10;
-     num_ammodecomposition[0]+=14;
-    }
-   break;
-   case 3:
-    for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
-    {
-     newitemid=Master.Use.CCDH("1").carryitem[i];
-     if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==3)
-     {
-      num_current+=Master.Use.GIDU(newitemid).amount;
-     }
-    }
-    if(num_current-num_ammodecomposition[num_temp]>=10)
-    {
-     num_ammodecomposition[num_temp]+=10;
-     num_ammodecomposition[0]+=16;
-    }
-   break;
-   case 4:
-    for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
-    {
-     newitemid=Master.Use.CCDH("1").carryitem[i];
-     if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==4)
-     {
-      num_current+=Master.Use.GIDU(newitemid).amount;
-     }
-    }
-    if(num_current-num_ammodecomposition[num_temp]>=10)
-    {
-     num_ammodecomposition[num_temp]+=10;
-     num_ammodecomposition[0]+=18;
-    }
-   break;
-   case 5:
-    for(int i=0; i<Master.Use.CCDH("1").carryitem.Count; i++)
-    {
-     newitemid=Master.Use.CCDH("1").carryitem[i];
-     if(Master.Use.GID(newitemid).itemtype==2 && Master.Use.GIDU(newitemid).index==5)
-     {
-      num_current+=Master.Use.GIDU(newitemid).amount;
-     }
-    }
-    if(num_current-num_ammodecomposition[num_temp]>=10)
-    {
-     num_ammodecomposition[num_temp]+=10;
-     num_ammodecomposition[0]+=14;
-    }
-   break;
-  }
-
-  // For a num_temp outside 1 to 5 no case runs, but the label at that index is still rewritten.
+   }
+   // The check uses the carried total counted just now, so a pick cannot grow past the inventory
+   // at the moment of the press.
+   if(num_current-num_ammodecomposition[num_temp]>=10)
+   {
+    num_ammodecomposition[num_temp]+=10;
+    num_ammodecomposition[0]+=num_ammodecomrate[num_temp];
+   }
+  }
+
+  // For a num_temp outside 1 to 5 nothing is added, but the label at that index is still rewritten.
   lab_ammodecomposition[num_temp].text=num_ammodecomposition[num_temp].ToString();
   // Any change to the picks disarms the two-step confirm, so OK must be pressed twice again.
   num_ammodecomcount=0;
